A caller asking for a variable's unit can pass its simulation's local slates, but for "Sim:" slate names they are silently discarded. If the simulation cannot be found among the managed ones, or lacks that slate, the lookup fails even though the caller supplied the slate. Supplied slates should serve in those cases, while the simulation's own slate keeps priority wherever it exists today.

GetUnit accepts an optional localSlates collection and its documentation presents it as the caller's slates, so a caller can fairly expect it to matter. In the "Sim" branch of GetUOMSlate it does not: the parameter is overwritten with simulation?.Slates before anything reads it, and the search runs only over that replacement. The unit helper already passes its own localSlates along with a simulation name, so the collection does reach this code and is then lost.

Take the slate name "Sim:Metric" with simName "Plant1", where no managed simulation is called Plant1 and the caller passes a slate named "Metric". Today sim is null, so simulation and localSlates both become null and dataSrv stays null, with the right slate thrown away one step earlier. With the new lookup the search of the simulation still yields null, and the caller's collection is searched next and gives the "Metric" slate. If Plant1 is managed and has its own "Metric", that one is returned before and after, whatever the caller passed.

The order is the main decision. Searching the caller's slates first would read more naturally for an explicit argument, but it could change the unit for a call that resolves today, should the caller hold a different slate of the same name. Putting the simulation first means that only lookups which currently come back empty can have a new outcome. Dropping the unused parameter would be the other honest way out, but it would break the call that passes it and lose a useful source of slates. I also apply the fallback when the simulation exists but has no slate of that name, because from the caller's side that is the same miss.

Both searches need the same null-tolerant, case-insensitive name match, so I put it in one small private helper rather than write the predicate twice; the two sources then cannot drift apart in how they compare names. The prefix handling stays as it is: only the text after the last colon is kept, so "Sim:a:b" looks for "b" in either collection. Names without the "Sim" prefix still go to uomSlateNameFunc and never touch the caller's slates, which the parameter documentation should now say. The comment claiming that the parameter has no effect becomes false and has to go, and the one describing where "Sim:Metric" is read from needs the second source.

Tests should pin four cases: an unknown simulation with a matching supplied slate, a known simulation lacking the slate, both holding the same name with the simulation's winning, and no supplied slates, where the default null must still simply find nothing. A supplied slate differing only in letter case, such as "metric", is worth including. These tests need an ISimulationManager registered with DependencyContainer, since the simulation is still looked up first; whether the existing test setup offers that has to be checked.

@@ -67,7 +67,10 @@
         /// <param name="internalUnit"> Interal unit of measure of the variable</param>
         /// <param name="varType">The variable type.</param>
         /// <param name="simName">Sim Name of the associated variable.</param>
-        /// <param name="localSlates">collection of caller sim local slates.</param>
+        /// <param name="localSlates">
+        /// Collection of caller sim local slates. They are searched for a "Sim:" slate name when the
+        /// simulation is not found or has no slate of that name; other slate names ignore them.
+        /// </param>
         /// <returns> UOM/text based on variable details </returns>
         public string GetUnit(string slateName, string internalUnit, string varType, string simName, IEnumerable<ISlate> localSlates = null)
         {
@@ -102,8 +105,9 @@
         private ISlate GetUOMSlate(string slateName, string simName, IEnumerable<ISlate> localSlates)
         {
             ISlate dataSrv = null;
-            // A name such as "Sim:Metric" is read from the named simulation's own slates; the
-            // prefix match is case-sensitive, while the later name matches are not.
+            // A name such as "Sim:Metric" is read from the named simulation's own slates, then from
+            // the caller's local slates; the prefix match is case-sensitive, while the later name
+            // matches are not.
             if (string.Equals(slateName.Split(':')[0], "Sim", StringComparison.Ordinal))
             {
                 // Only the text after the last colon is kept, so "Sim:a:b" looks up slate "b".
@@ -111,10 +115,9 @@
                 var simulations = DependencyContainer.ServiceProvider.GetService<ISimulationManager>(DependencyContainer.ServiceProvider.Instance).Simulations;
                 var sim = simulations.FirstOrDefault(c => string.Equals(c.Item1.Name, simName, StringComparison.OrdinalIgnoreCase));
                 var simulation = sim?.Item1 as ISimulation;
-                // A passed-in set of local slates is always replaced here, so the parameter has no
-                // effect on the result.
-                localSlates = simulation?.Slates;
-                dataSrv = localSlates?.FirstOrDefault(s => string.Equals(s.Name, slateName, StringComparison.OrdinalIgnoreCase));
+                // The simulation's own slate always wins; the caller's slates only fill the gap when
+                // the simulation is not found or has no slate of this name.
+                dataSrv = FindSlate(simulation?.Slates, slateName) ?? FindSlate(localSlates, slateName);
             }
             else
             {
@@ -124,5 +127,16 @@
 
             return dataSrv;
         }
+
+        /// <summary>
+        /// Finds a slate by name, ignoring case.
+        /// </summary>
+        /// <param name="slates">The slates to search; may be null.</param>
+        /// <param name="slateName">The slate name without the Sim prefix.</param>
+        /// <returns>The first matching slate, or null when there is none.</returns>
+        private static ISlate FindSlate(IEnumerable<ISlate> slates, string slateName)
+        {
+            return slates?.FirstOrDefault(s => string.Equals(s.Name, slateName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
